Loading the stored data protection keys treats every failure as a wrong AES key and deletes the file. A key file that is only locked or unreadable for a moment is destroyed for good, and a failed delete aborts the whole load. Only files that cannot be decrypted should be removed. Storing a key should also log a failed write, and should log success only once the file really exists.

Today GetFileXml reads and decrypts a key file inside one try block, and its catch handles every exception the same way. It logs "Cannot open key file" and deletes the file. The comment in that catch states the intent: delete when the file was encrypted with a different AES key. The catch cannot tell that case apart from File.ReadAllBytes failing with an IOException because another process holds the file, or with an UnauthorizedAccessException because of permissions. Those are conditions that clear up later, and the current code answers them by removing a data protection key that is perfectly valid. The File.Delete inside the catch has no protection either. If the delete fails (a locked or read-only file), the exception leaves GetFileXml, goes up through the Select in GetAllElements, and the load throws instead of returning the keys that could be read.

I plan to split reading from decrypting. The read gets its own try with a filtered catch for IOException and UnauthorizedAccessException. That catch logs that the file could not be read and is being kept, then returns null so GetAllElements filters it out. The decrypt keeps the broad catch and the delete, because that is the case the comment describes, and its log message now says plainly that the file is being deleted. The delete gets a small try of its own with the same two-type filter, so a failed delete is logged and the other keys still load. I do not want to narrow the decrypt catch to CryptographicException. I cannot be sure what XElementCipher.DecryptElement throws for bad data or for broken XML, so the existing catch-all stays for that step.

Example one: a key file is locked by a backup tool, so ReadAllBytes throws IOException. Today the error is logged and File.Delete runs, and on a locked file that delete probably throws too, which takes down the whole GetAllElements call. With the new lines the read failure is logged, the file stays on disk, and the remaining keys come back. Example two: a file encrypted with an old AES key that also carries a read-only attribute. Decryption fails and File.Delete throws UnauthorizedAccessException. Today that escapes the load. With the new lines it is logged and null is returned, as for any other undecryptable file.

In StoreElement, the message "Element … written to …" is logged before File.WriteAllBytes runs, so it claims success even when the write then fails. I move that log after the write. I also wrap the write so that an IOException or UnauthorizedAccessException is logged with the friendly name and path and then rethrown with a bare throw. Callers such as the data protection key manager still see the same exception types as before, and the log now records which key failed and where. The "overwritten" comment stays next to the write.

Tests should cover three cases. A file held open exclusively while GetAllElements runs must still exist afterwards and must not appear in the result. A garbage .key file must still be deleted. A garbage read-only file must not make GetAllElements throw.

@@ -62,29 +62,57 @@
 
         var tfileName = Path.Combine(directory.FullName, friendlyName + ".key");
 
+        try
+        {
+            // A file with the same name is overwritten.
+            File.WriteAllBytes(tfileName, XElementCipher.EncryptElement(element));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Element {0} could not be written to {1}.", friendlyName, tfileName);
+            throw;
+        }
+
         _logger.LogInformation($"Element {friendlyName} written to {tfileName}");
-
-        // A file with the same name is overwritten.
-        File.WriteAllBytes(tfileName, XElementCipher.EncryptElement(element));
     }
 
     private XElement GetFileXml(FileSystemInfo fileSystemInfo)
     {
         var tdata = fileSystemInfo.FullName;
 
+        byte[] content;
         try
         {
-            return XElementCipher.DecryptElement(File.ReadAllBytes(tdata));
+            content = File.ReadAllBytes(tdata);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The file may be locked or unreadable only for now, so it is kept for a later load.
+            _logger.LogError(ex, "Cannot read key file {0}. The file is skipped and kept.", tdata);
+            return null;
+        }
+
+        try
+        {
+            return XElementCipher.DecryptElement(content);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Cannot open key file {0}.", tdata);
+            _logger.LogError(ex, "Cannot decrypt key file {0}. The file is deleted.", tdata);
 
-            // NOTE: If we cannot read the the keyfile, we delete the file.
+            // NOTE: If we cannot decrypt the keyfile, we delete the file.
             // This can happen when the file is encrypted with another AES key
             // than the one stored in config.
 
-            File.Delete(tdata);
+            try
+            {
+                File.Delete(tdata);
+            }
+            catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+            {
+                _logger.LogError(deleteEx, "Cannot delete undecryptable key file {0}.", tdata);
+            }
+
             return null;
         }
     }
